A road distribution derives Qim from the road length, TrafficSpeed and CountPerDay, but both of those inputs are hidden, and Qim is only recalculated when the road's length changes. A new speed or count therefore leaves Qim stale until someone resizes the road.

Users should be able to see and edit both values on a single road distribution, though not on a group. Qim should follow such an edit at once, with the same clearing and view updates as a length change. A speed edit must not wipe a hand-entered Qim while no daily count is set.

Qim for a road comes from three inputs: the road's length, `_TrafficSpeed` and `_CountPerDay`. Only the length triggers the calculation, through the `OnChange` handler attached in the `LinkedZone` setter. The comment on `_TrafficSpeed` says so outright: the speed is read only when the road length changes. The properties for speed and count both set `IsVisible` to false and have no change handler, so the two numbers that explain a road's Qim cannot be seen in the normal property view, and changing them has no immediate effect.

A worked case shows the gap. With a length of 1000, the default speed of 40 and a count of 480, the travel time is 90, and a length change writes a Qim of 0.5. If the speed then becomes 80, the formula should give 45 / 86400 * 480, which is 0.25. Under the present lines Qim stays at 0.5 until the length next changes. With the new handlers, a user edit of the speed writes 0.25 straight away. Going from 480 to 960 per day at the original speed likewise moves Qim from 0.5 to 1.

Making the properties visible is not enough on its own. It would give the user two fields that appear to do nothing, which is worse than hiding them. So visibility and recalculation belong together: both properties become visible, and each gets an `OnChangedByUser` handler that runs the same formula the length handler runs today.

I choose `OnChangedByUser` over `OnChange` deliberately. Qim already uses it for user edits, and a general change event would probably also fire when code assigns the values, for instance while a saved project is being restored. Recalculating then could overwrite a stored Qim from a half-restored object. How exactly the property class raises the two events still has to be checked, but the user-only hook is the narrower one and fits what is wanted.

The formula now has three triggers, so it moves out of the lambda into `recalculateQim`, which takes the length property as its argument. The length handler passes the property it is attached to, so a length change gives exactly the result it gives today. The speed and count handlers ask `getRoadLengthProperty` for the length of the currently linked road. The setter uses the same lookup, so the rule about a `CRoad` with a double Length lives in one place. Both `CRoad` and the length are resolved when the edit happens, which matters because the handlers are created in `initialize`, quite possibly before any zone is linked.

The clearing of the people manager and the two messages are currently written out twice, once for a Qim edit and once for a length change. Speed and count edits need the same follow-up, so I put it in `applyQimChange` rather than adding further copies. The order stays as it is: clear first, then `ObjectPropertyChanged`, then the viewport message. A direct Qim edit calls only this method and never the formula, so a typed value is not recalculated away.

The count deserves care because it starts at zero. A user may type a Qim of 0.3 directly and never enter a count; with the speed field now visible, adjusting it would run the formula with a zero count and replace 0.3 with 0. The speed handler therefore does nothing unless the count is above zero. The count handler has no such condition, since entering 0 per day is an explicit statement and Qim should become 0. A length change with a zero count still writes 0, as it does now; changing that would be a separate decision.

If no road is linked, or the zone has no double Length, there is nothing to calculate from, so `recalculateQim` returns without touching Qim or sending messages. The entered speed and count are still kept and apply once a linked road's length changes. The minimum of 1 on the speed remains important, because it keeps the divisor above zero for the new triggers as well. I also keep both properties out of group editing, matching Qim, so nobody changes inputs for several roads while the resulting Qim is hidden.

`CRoad` names `CRoadDistribution` as its people distribution class, so this affects the distributions roads normally get. The class name, property names, backing fields and defaults all stay put. One existing trait remains: linking to another road does not detach the handler from the earlier one. The road-specific Qim editor probably works with the same two values, and it should be checked that it sits well beside the visible fields.

Tests should pin the 0.5 to 0.25 case for a user speed edit, the 0.5 to 1 case for a count edit, and a typed Qim of 0.3 surviving a speed edit with no count. They should also confirm that a count of 0 gives 0, that an unlinked distribution keeps its Qim, and that a length change still gives 0.5 for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Configures a people distribution that is tied to a road. It swaps in a road-specific editor for
- * Qim, hides the base time properties, and adds hidden traffic speed and daily count properties.
- * Once the distribution is linked to a road, it recomputes Qim whenever the road's Length changes.
- * A user edit of Qim and a length change do the same follow-up: they clear the people manager and
+ * Qim, hides the base time properties, and adds editable traffic speed and daily count properties.
+ * Once the distribution is linked to a road, it recomputes Qim whenever the road's Length changes
+ * or the user edits the traffic speed or the daily count.
+ * A user edit of Qim and a recomputed Qim do the same follow-up: they clear the people manager and
  * send the same two update messages.
  */
 using telrara.Buses;
@@ -24,11 +25,7 @@
                 prop.EditorType = "zennorenViews, zennoren.Controls.PropertyEditor.RoadProbabilityPropertyEditor";
                 // When the user edits Qim, any generated people are cleared so they can be rebuilt
                 // from the new value, and views are notified.
-                prop.OnChangedByUser = _ => {
-                    getObjectCast<IPeopleManager>()?.Clear();
-                    MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ObjectPropertyChanged, this);
-                    MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_SELECTED_ENTITY, this);
-                };
+                prop.OnChangedByUser = _ => applyQimChange();
                 prop.IsVisibleForGroupObject = false;
             }
 
@@ -44,11 +41,19 @@
             TrafficSpeedprop.Category = "03_Calc";
             TrafficSpeedprop.Format = "0";
             TrafficSpeedprop.MeasureUnit = telrara.Properties.Resources.muKmPerHour;
-            // Keeping the speed at 1 or more keeps the divisor in the Qim formula in the
-            // LinkedZone setter above zero.
+            // Keeping the speed at 1 or more keeps the divisor in the Qim formula in
+            // recalculateQim above zero.
             TrafficSpeedprop.MinValue = 1;
             TrafficSpeedprop.MaxValue = 200;
-            TrafficSpeedprop.IsVisible = false;
+            TrafficSpeedprop.IsVisible = true;
+            TrafficSpeedprop.IsVisibleForGroupObject = false;
+            // Without a daily count the formula can only give 0, so a speed edit then leaves a
+            // Qim that was entered by hand alone.
+            TrafficSpeedprop.OnChangedByUser = _ => {
+                if(_CountPerDay > 0) {
+                    recalculateQim(getRoadLengthProperty());
+                }
+            };
             TrafficSpeedprop.Order = order++;
             addProperty(TrafficSpeedprop);
 
@@ -57,7 +62,9 @@
             CountPerDayprop.Category = "03_Calc";
             CountPerDayprop.Format = "0.###";
             CountPerDayprop.MinValue = 0;
-            CountPerDayprop.IsVisible = false;
+            CountPerDayprop.IsVisible = true;
+            CountPerDayprop.IsVisibleForGroupObject = false;
+            CountPerDayprop.OnChangedByUser = _ => recalculateQim(getRoadLengthProperty());
             CountPerDayprop.Order = order++;
             addProperty(CountPerDayprop);
         }
@@ -70,32 +77,53 @@
             // the zone is a CRoad with a double Length. Any other zone gets no handler.
             set {
                 base.LinkedZone = value;
-                CRoad road = LinkedZone as CRoad;
-                if(road != null) {
-                    IProperty property = road.getProperty("Length");
-                    CDoubleProperty lengthProp = property as CDoubleProperty;
-                    if(lengthProp != null) {
-                        lengthProp.OnChange += _ => {
-                            // Converts km/h to m/s: the default 40 km/h becomes about 11.11.
-                            double speed = _TrafficSpeed * 1000 / 3600;
-                            double length = lengthProp.getValue();
-                            // The travel time along the road is taken as a fraction of a day, then
-                            // multiplied by the daily count. For example, a length of 1000 takes
-                            // 90 at the default speed, which is about 0.00104 of a day; with 480
-                            // per day this gives a Qim of 0.5.
-                            _Qim = length / speed / 86400 * _CountPerDay;
-                            getObjectCast<IPeopleManager>()?.Clear();
-                            MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ObjectPropertyChanged, this);
-                            MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_SELECTED_ENTITY, this);
-                        };
-                    }
+                CDoubleProperty lengthProp = getRoadLengthProperty();
+                if(lengthProp != null) {
+                    lengthProp.OnChange += _ => recalculateQim(lengthProp);
                 }
             }
         }
 
+        /// <summary>
+        /// Length property of the linked road, or null when the linked zone is not a CRoad with a
+        /// double Length.
+        /// </summary>
+        CDoubleProperty getRoadLengthProperty() {
+            CRoad road = LinkedZone as CRoad;
+            return road?.getProperty("Length") as CDoubleProperty;
+        }
+
+        /// <summary>
+        /// Recomputes Qim from the given road length, the traffic speed and the daily count.
+        /// Without a road length Qim is left as it is.
+        /// </summary>
+        void recalculateQim(CDoubleProperty lengthProp) {
+            if(lengthProp == null) {
+                return;
+            }
+            // Converts km/h to m/s: the default 40 km/h becomes about 11.11.
+            double speed = _TrafficSpeed * 1000 / 3600;
+            double length = lengthProp.getValue();
+            // The travel time along the road is taken as a fraction of a day, then
+            // multiplied by the daily count. For example, a length of 1000 takes
+            // 90 at the default speed, which is about 0.00104 of a day; with 480
+            // per day this gives a Qim of 0.5.
+            _Qim = length / speed / 86400 * _CountPerDay;
+            applyQimChange();
+        }
+
+        /// <summary>
+        /// Clears the generated people and notifies the views after Qim has changed.
+        /// </summary>
+        void applyQimChange() {
+            getObjectCast<IPeopleManager>()?.Clear();
+            MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ObjectPropertyChanged, this);
+            MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_SELECTED_ENTITY, this);
+        }
+
         #region Properties
         /// <summary>
-        /// Default speed in km/h. It is read only when the road length changes.
+        /// Default speed in km/h. It is read whenever Qim is recomputed.
         /// </summary>
         double _TrafficSpeed = 40;
         double _CountPerDay;
